While an animal-mission building is selected, every refresh of its mission section builds a fresh resource aggregator and a fresh wrapping array for each mission, and writes the same resource IDs into them again. Only the stock amounts can differ between refreshes for one building, so the rest is needless garbage on a path that probably runs every frame. Refreshing the section should allocate nothing of its own once the section is set up for a building. The buttons must keep receiving the same occupant ID, resource IDs and current amounts, in the same mission order.

UpdateUi walks the missions and, for each one, constructs a ResourceAggregator sized to the mission's RequiredResources, fills in an amount and a resourceID per entry, and then wraps it in a new one-element array for the button. Nothing survives the call, so the next refresh does it all again. The method is a UI refresh, so it probably runs every frame while the section is shown, and this garbage feeds the collector for as long as the player leaves the building selected.

Of everything written there, only slot->Amount is live. The occupant ID, the number of required resources and each Resource.ResourceID come from the occupant and its settings, which are fixed for one selection. Init is already the place where per-selection state is rebuilt: it clears _buttons and the navigator, then makes one button per mission. The aggregators have the same lifetime as those buttons, so they belong next to them.

I therefore keep a second list, _stocks, parallel to the missions just as _buttons is. Each entry is the one-element ResourceAggregator array that the button's UpdateUi takes. Init constructs the aggregator, writes the resource IDs and stores the wrapped result; UpdateUi looks the array up by mission index, overwrites the amounts and passes it on. Storing the array rather than the bare aggregator matters, because otherwise the wrapping array would still be created on every refresh. Writing through stock[0] also works whether ResourceAggregator is a class or a struct.

Take a building with two missions, the first needing two resources with 5 and 0 in stock, the second needing one with 12. Today a single refresh makes two aggregators and two arrays, and a hundred refreshes make two hundred of each. With the new lines Init makes two of each, and those hundred refreshes make none in this method. The first button still gets amounts 5 and 0, the second still gets 12. If the first stock drops from 5 to 3, the next refresh writes 3 over the 5 before the button is called, so no stale number reaches it.

I considered two tempting further steps and leave both out. Holding on to the slot pointers would save the ResourceSlot lookup, but the world probably owns that memory and may move it, so the lookup stays in every refresh. Skipping the button call when no amount has changed would save more, but the button also receives the world and may well show things that do not depend on these amounts, so it is still called each time. I do read the mission array into a local once per refresh, since the loop otherwise follows the whole settings chain twice per mission.

The new risk is sharing. A button now sees the same array on each refresh, where before it got one of its own. That is harmless if it only reads the contents during the call, which is probably so, but it still has to be checked in AnimalMissionButton: if it keeps the array to compare with later, or changes a resource ID inside it, the reuse would show. Changes to the amounts would not matter, as they are all rewritten before the next call.

Switching buildings needs the new list cleared together with _buttons; otherwise index 0 would still point at the previous building's aggregator. Using UpdateUi with an occupant that Init has not seen was already wrong, because the buttons are initialised with occupant.ID, and the header comment should now say that the aggregators depend on Init too. A mission with no required resources gets an empty aggregator, as it does today. CreatureUi only attaches the section by its type and a name, so a private field does not affect it.

A test should initialise the section for a building, refresh it twice with a stock change in between, and check that the second refresh delivers the new amount with the same IDs. It should then initialise it for a second building with different missions and check that the occupant ID, resource IDs and entry counts all belong to that one. An allocation check around the loop in UpdateUi, with the button's own work kept apart, would pin down the actual gain.

@@ -1,8 +1,9 @@
 /*
  * Lists an animal-mission building's missions as buttons and gives each button the current stock
- * of that mission's required resources. Init rebuilds one button per configured mission, in
- * mission order, and adds each to the section navigator. UpdateUi then walks the missions by the
- * same index, so Init must have rebuilt the buttons for the current occupant first.
+ * of that mission's required resources. Init rebuilds one button and one reusable aggregator per
+ * configured mission, in mission order, and adds each button to the section navigator. UpdateUi
+ * then walks the missions by the same index and refreshes only the amounts, so Init must have
+ * rebuilt the buttons and aggregators for the current occupant first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     /// Parallel to Missions: entry i is the button for mission i, which UpdateUi depends on.
     /// </summary>
     private List<AnimalMissionButton> _buttons = new List<AnimalMissionButton>();
+
+    /// <summary>
+    /// Parallel to Missions: entry i is the one-element array handed to button i on every update.
+    /// Init sets the occupant and resource IDs, UpdateUi overwrites only the amounts.
+    /// </summary>
+    private List<ResourceAggregator[]> _stocks = new List<ResourceAggregator[]>();
     
     public override bool ShouldBeVisible(World world, FieldOccupant occupant)
     {
@@ -32,9 +39,10 @@
     public override void Init(World world, FieldOccupant occupant)
     {
         base.Init(world, occupant);
-        // Both the list and the navigator are emptied before the old buttons are destroyed, so
-        // neither keeps entries from a previous selection.
+        // The lists and the navigator are emptied before the old buttons are destroyed, so
+        // none of them keeps entries from a previous selection.
         _buttons.Clear();
+        _stocks.Clear();
         Navigator.Children.Clear();
         foreach (Transform child in ButtonHolder)
         {
@@ -46,6 +54,14 @@
             var button = Instantiate(ButtonPrefab, ButtonHolder);
             button.Init(world, null, occupant.Settings, missions[i], occupant.ID);
             _buttons.Add(button);
+            // One aggregator per mission, sized to its required-resource list.
+            var resources = missions[i].RequiredResources;
+            var agg = new ResourceAggregator(occupant.ID, resources.Length);
+            for (var j = 0; j < resources.Length; j++)
+            {
+                agg.Resources[j].resourceID = resources[j].Resource.ResourceID;
+            }
+            _stocks.Add(new[] { agg });
             Navigator.Children.Add(button.Button);
         }
         Navigator.Init();
@@ -54,19 +70,19 @@
     public override unsafe void UpdateUi(World world, FieldOccupant occupant)
     {
         Navigator.UpdateUI();
-        for (int i = 0; i < occupant.Settings.Building.Mission.Missions.Length; i++)
+        var missions = occupant.Settings.Building.Mission.Missions;
+        for (int i = 0; i < missions.Length; i++)
         {
-            var resources = occupant.Settings.Building.Mission.Missions[i].RequiredResources;
-            // Builds one aggregator per mission, sized to its required-resource list and filled
-            // with the amount in each resource's slot at the building's position.
-            var agg = new ResourceAggregator(occupant.ID, resources.Length);
+            var resources = missions[i].RequiredResources;
+            // Reuses the mission's aggregator from Init and overwrites every amount with the one
+            // in the resource's slot at the building's position, so updates allocate nothing here.
+            var stock = _stocks[i];
             for (var j = 0; j < resources.Length; j++)
             {
                 var slot = world.ResourceSlot(resources[j].Resource.ResourceID, occupant.Position);
-                agg.Resources[j].amount = slot->Amount;
-                agg.Resources[j].resourceID = resources[j].Resource.ResourceID;
+                stock[0].Resources[j].amount = slot->Amount;
             }
-            _buttons[i].UpdateUi(world, new[] { agg });
+            _buttons[i].UpdateUi(world, stock);
         }
     }
 }
